Information messages that the solver reports through AddInfoMessage are silently lost: nothing is ever stored, whatever key or arguments are passed. They should be kept with the other information messages, at information level, and follow the argument convention warnings already have: an optional element header first, falling back to the active scenario, then the message parameters. As a consequence, CheckForWarnings will also raise its exception when the solver has reported only information, which is intended. What is recorded for warnings must not change. This matters because users currently never learn what the solver meant to tell them.

AddInfoMessage accepts an InfoMessageKeys value and a params array, but its body never looks at either. It declares a local notification, sets it to null, and then adds it to InfoMessages only if it is not null. That condition can never hold, so the method is a complete no-op. The caller gets no exception and no return value to hint that the message is gone.

The rest of the class is ready for these messages. CheckForWarnings tests InfoMessages.Count as well as WarningMessages.Count, and its comment says that information messages follow the warnings in the exception's array. The only missing piece is the construction of a notification from the key and the arguments.

AddWarningMessage already has the convention I want. It reads args[0] as an IDataHeader if it can, otherwise uses the active scenario, takes the absolute value of the header's ID, looks up the element type id through the domain data set, and copies every argument after the first into the parameter array. None of that is specific to warnings except the level and the target list. An information message about a pipe needs the same element, the same type id and the same parameters.

So I move that construction into one private method that takes the level, the key as a string and the arguments, and returns the notification. AddWarningMessage and AddInfoMessage each become a single statement that adds the result to their own list. The key is passed as a string because the two methods take different key types, and the notification only needs message.ToString() anyway.

I consider two other routes. Copying the warning body into AddInfoMessage would work, but the header fallback and the sign handling would then live twice and could drift apart. The null-then-add skeleton in AddInfoMessage suggests a switch with one case per key, as is natural where each key has its own layout of units. I have no per-key layouts for information messages, and a switch would have to decide what to do with an unknown key, which could bring back the silent loss. A uniform convention covers every key at once.

Take AddInfoMessage called with a header whose ID is -42, then 3.2 and "P-1". Under the present lines InfoMessages gains nothing, and if both lists are empty CheckForWarnings finds two zero counts and skips its block. Under the new lines InfoMessages gains one entry at NotificationLevel.Information, tied to element 42, with the parameters 3.2 and "P-1" and with unit and formatter arrays of length two. CheckForWarnings then sees an InfoMessages count of 1 and enters its block.

The second example is AddInfoMessage with just a key. The params array is then empty, so there is no header and the element id becomes EngineInput.ActiveScenario. The parameter count is Math.Max(0, -1), which is 0, so the parameter, unit and formatter arrays are all empty. Today that call also leaves no trace; afterwards it leaves one entry for the scenario. An explicit null array takes the same path, because the method tests args for null before reading its length.

One quirk carries over deliberately. If args[0] is present but is not a header, it is not used as the element and it is not copied into the parameters either. A call with only 3.2 after the key therefore records a scenario message with no parameters. Warnings behave like this now, and giving information messages a different rule would be more confusing than the quirk, so I keep the comment that describes it next to the copy.

The source name needs some care. Warnings pass "HHWarning" to the CalculationUserNotification constructor, and I use the same string for information messages. I assume that it probably selects the group of texts in which the key is looked up; if so, whether the InfoMessageKeys texts live in that group still has to be checked. I prefer the existing name to an invented one that might resolve to nothing. The level, not the source, is what tells the two kinds apart.

Callers will notice one consequence. A run in which the solver reports only information now makes CheckForWarnings raise its exception, where previously such a message vanished. The condition there already counts information messages, so I leave it alone and only spell out in its comment that information alone is enough. The opening comment of the file also speaks of warnings only when it describes the optional header, so it has to include information messages too.

Nothing should shift for warnings. AddWarningMessage keeps its signature and stays virtual, which matters because StormSewerHHSolverMessageManager overrides it and calls the base method with the same key and args. The element id, the type lookup, the parameter copy and the constructor arguments are carried over as they stand, with the level and the key string as the only inputs that vary. I leave AddInfoMessage non-virtual, since making it overridable is not needed to stop the loss.

Tests should pin down the first example completely: one entry in InfoMessages, none added to WarningMessages, information level, element 42 and both parameters in order. A second test should cover the call without arguments and expect the active scenario. A third should report only information and expect CheckForWarnings to throw. For warnings, a test with the same header and values should show the element, parameters and warning level that the method yields today, so that sharing the construction is proven harmless.

@@ -2,8 +2,8 @@
  * Collects solver notifications for one engine input in three lists (fatal errors, warnings and
  * information) and turns them into exceptions on request. Each fatal error key expects its own
  * positional argument layout, usually an IDataHeader first and then values with fixed units and
- * formatter names, and an unknown key throws. Warnings take an optional header and pass the
- * remaining arguments through unchanged. Loader messages are merged in by level through
+ * formatter names, and an unknown key throws. Warnings and information messages take an optional
+ * header and pass the remaining arguments through unchanged. Loader messages are merged in by level through
  * CheckMessages. CheckForFatalErrors and CheckForWarnings then raise them, and since neither
  * clears the lists, the manager keeps everything it has gathered.
  */
@@ -192,46 +192,16 @@
         /// </summary>
         public virtual void AddWarningMessage(WarningMessageKeys message, params object[] args)
         {
-            // The header is optional and read with as; when it is absent or args[0] is of another
-            // type, the warning is tied to the active scenario instead.
-            IDataHeader header = args != null && args.Length > 0 ? args[0] as IDataHeader : null;
-            // The sign is dropped, so a header ID of -42 is reported against element 42.
-            int elementID = header != null ? Math.Abs(header.ID) : EngineInput.ActiveScenario;
-            int elementTypeID = 0;
-            switch (EngineInput.DomainDataSet.ModelingElementType(elementID))
-            {
-                case ModelingElementType.DomainElement:
-                    elementTypeID = EngineInput.DomainDataSet.DomainElementTypeID(elementID);
-                    break;
-                case ModelingElementType.SupportElement:
-                    elementTypeID = EngineInput.DomainDataSet.SupportElementTypeID(elementID);
-                    break;
-            }
-
-            // Every argument after the first becomes a message parameter, even when args[0] is not
-            // a header. Example: args = {header, 3.2, "P-1"} gives count 2 and parameters {3.2,
-            // "P-1"}, while args = {header} or null gives count 0.
-            int count = args == null ? 0 : Math.Max(0, args.Length - 1);
-            object[] parameters = new object[count];
-            if (count > 0)
-            {
-                Array.Copy(args, 1, parameters, 0, count);
-            }
-
-            // Units and formatters are arrays of default entries sized to match the parameters.
-            WarningMessages.Add(new CalculationUserNotification(elementTypeID, NotificationLevel.Warning, message.ToString(), "HHWarning", elementID,
-                string.Empty, EngineInput.ActiveScenario, parameters, new Unit[count], new string[count], -1));
-        }
-
+            WarningMessages.Add(CreateElementNotification(NotificationLevel.Warning, message.ToString(), args));
+        }
+
+        /// <summary>
+        /// An information message of the solver. The arguments are read as for a warning: an
+        /// optional header first, then the parameters.
+        /// </summary>
         public void AddInfoMessage(InfoMessageKeys message, params object[] args)
         {
-            CalculationUserNotification notification = null;
-
-            if (notification != null)
-            {
-                InfoMessages.Add(notification);
-            }
-
+            InfoMessages.Add(CreateElementNotification(NotificationLevel.Information, message.ToString(), args));
         } // AddInfoMessage(...)
 
         public void CheckForFatalErrors()
@@ -246,7 +216,8 @@
 
         public void CheckForWarnings()
         {
-            // Warnings come first in the exception's array, followed by the information messages.
+            // Warnings come first in the exception's array, followed by the information messages of
+            // the solver and the loader. Information messages alone are enough to raise it.
             if (WarningMessages.Count > 0 || InfoMessages.Count > 0)
             {
                 var mergedWarnings = new List<IUserNotification>(WarningMessages.Count + InfoMessages.Count);
@@ -276,6 +247,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a warning or information notification for the element whose header is args[0]
+        /// (the scenario when there is none); the other arguments are its parameters.
+        /// </summary>
+        private IUserNotification CreateElementNotification(NotificationLevel level, string messageKey, object[] args)
+        {
+            // The header is optional and read with as; when it is absent or args[0] is of another
+            // type, the notification is tied to the active scenario instead.
+            IDataHeader header = args != null && args.Length > 0 ? args[0] as IDataHeader : null;
+            // The sign is dropped, so a header ID of -42 is reported against element 42.
+            int elementID = header != null ? Math.Abs(header.ID) : EngineInput.ActiveScenario;
+            int elementTypeID = 0;
+            switch (EngineInput.DomainDataSet.ModelingElementType(elementID))
+            {
+                case ModelingElementType.DomainElement:
+                    elementTypeID = EngineInput.DomainDataSet.DomainElementTypeID(elementID);
+                    break;
+                case ModelingElementType.SupportElement:
+                    elementTypeID = EngineInput.DomainDataSet.SupportElementTypeID(elementID);
+                    break;
+            }
+
+            // Every argument after the first becomes a message parameter, even when args[0] is not
+            // a header. Example: args = {header, 3.2, "P-1"} gives count 2 and parameters {3.2,
+            // "P-1"}, while args = {header} or null gives count 0.
+            int count = args == null ? 0 : Math.Max(0, args.Length - 1);
+            object[] parameters = new object[count];
+            if (count > 0)
+            {
+                Array.Copy(args, 1, parameters, 0, count);
+            }
+
+            // Units and formatters are arrays of default entries sized to match the parameters.
+            // Both levels share the HHWarning source.
+            return new CalculationUserNotification(elementTypeID, level, messageKey, "HHWarning", elementID,
+                string.Empty, EngineInput.ActiveScenario, parameters, new Unit[count], new string[count], -1);
+        }
         #endregion
 
         #region Properties
